When the player sweeps for a target item, the sweep result dialog shows only the amount held and the required amount. During playback the label moves from, say, 3/10 to 5/10. Nothing says how many items this sweep brought in, and nothing marks the moment the requirement is met.

Show the amount gained so far beside the count, as in "5/10 (+2)", and give the label a distinct colour once the requirement is met. With no gain yet, the text should read as it does today. Without a requirement, the colour should never change. Each new set of results starts its own gain.

In finding mode this dialog has one label for the target item's count, `countText`. `SetInnerContent` fills it from `targetProp.itemCount`, and `UpdateData` rewrites it whenever a displayed run contains the item. Both places build the same string: the running count, followed by a slash and `requiredItemCount` when that value is positive.

The running count, `expectedItemCountInChange`, mixes two things. It starts as the held amount and then grows by what each run adds. Once the first gain is added, the starting amount is no longer stored anywhere, so the label cannot say what the sweep itself produced. A player who wants to know has to remember the number from before playback.

The second gap is the goal. The label moves from 9/10 to 10/10 in the same look, and the only sign of success is that the player compares two numbers while the list keeps playing. Finding mode exists to collect a certain amount of one item, so this is the result the dialog should make obvious.

I will keep `expectedItemCountInChange` exactly as it is and add a second counter, `gainedItemCount`, which grows by the same `targetProp.itemCount` in the same branch of `UpdateData`. The alternative is to store the held amount once and derive the gain by subtraction. That works for a single set of results, but it ties the gain to the opening of the window, while exp and gold are totals per set of results. A separate counter can follow the same rule as those two.

That rule matters in `OnRetrievePKResults`, which sets `exp` and `gold` to zero before it starts the display. The gain belongs with them, so it returns to zero there too. The running count does not, because items from an earlier set are already in the player's possession and today's code carries them on. The request is probably answered only once per opening, but the two numbers should still be right if the event fires again.

The reset has to come before `StartDisplayOneByOne`, since that call may invoke `UpdateData` for the first item immediately. I also redraw the label at that point in finding mode. Otherwise a gain from the earlier set would stay on screen until a run happened to contain the target item. On the first set the redraw writes the same text again, assuming the manager's values have not changed since opening.

Take a held amount of 3, a requirement of 10, and four runs that bring 2, none, 5 and 1 of the item. The present lines show 3/10 at opening, then 5/10, 5/10, 10/10 and 11/10, all in one colour. The new lines show 3/10, then "5/10 (+2)" twice, then "10/10 (+7)" and "11/10 (+8)", with the last two in the goal colour. If a second set of results then arrives, the label goes to 11/10 without a suffix and keeps the goal colour, because the requirement is still met.

With `requiredItemCount` at 0 there is no goal. Held 3 and a run that brings 2 give "5" under the present lines and "5 (+2)" under the new ones. The colour check must require a positive `requiredItemCount` before it compares, because 3 >= 0 is true and would tint the label for a goal that does not exist. The comparison itself is "greater than or equal", so exactly 10 of 10 counts as met.

A player can also open the dialog with the requirement already satisfied, for example 12 held of 10 required. In that case the label takes the goal colour at once. I considered tinting only when this sweep crosses the threshold, but the colour then depends on how the count got there, and 12/10 could appear in either colour. A colour that states whether the count covers the requirement is easier to read and to check.

For the appearance I set `countText.color` and do not wrap the text in rich text tags. Tags depend on the label's rich text setting, and they would also put markup into a string that is otherwise plain. The normal colour comes from the label itself in `InitUI`, before anything tints it, so the prefab still decides it. Every redraw assigns one of the two colours, which means a tint from one sweep cannot leak into the next opening in finding mode, even if the window object is reused.

The suffix contains only a plus sign, digits and brackets, so it needs no new localization key. It does make the label longer. "11/10 (+8)" is about twice the width of "11/10", and whether the label's rectangle has room for that, or wraps, still has to be checked in the prefab with three-digit counts. I leave the suffix out while the gain is 0, so an opening dialog and a sweep without drops keep today's text.

Since both places would now need the suffix and the colour as well as the count, I move the formatting into one method and have all redraws go through `RefreshExpectedItemCount`. Two copies of the format string are tolerable while they hold one rule, but with three rules they would soon drift apart. `requiredItemCount` is still read from `PVEManager` at each redraw, as both copies do today, so a value that changes during playback is treated as before.

Nothing changes for the callers. The main sweep window fills a `Data` object and passes it to `CaltariaWinManager.Show`, and neither that class nor the way it is consumed is affected. A test in the game's test project refers to the `Content/` path of this window, so I add no child node and look up no new path. Outside finding mode the count label is never redrawn, and exp and gold are added up as they are now.

A test should pin the text and the colour together at a few points: 3 of 10 with no gain, 5 of 10 after a gain of 2, 9 and 10 of 10 on either side of the goal, and a requirement of 0 after a gain. It should also deliver two sets of results in a row and check that the suffix restarts while the count carries on. One more case should open the window for a met goal, then for an unmet one, and expect the normal colour the second time. These cases cover all the new state, because the gain and the captured colour are the only values the window has to remember.

@@ -4,6 +4,8 @@
  * held count in finding mode, and calls either PVEOneKeyMopUp or PVEMopUp. When the
  * OnRetrievePKResults event arrives, the results are handed to the chosen recycle list with
  * UpdateData as the per-item callback, which accumulates exp, gold and the target item count.
+ * In finding mode the count label also shows how many target items the displayed results brought
+ * in, and it changes colour once the required count is reached.
  * Closing clears both lists and nulls the active list reference, so a later back press just
  * closes.
  */
@@ -58,6 +60,23 @@
         /// 用于目标寻找类PVE剩余次数的修正计数
         /// </summary>
         private int expectedItemCountInChange;
+        /// <summary>
+        /// Target items gained in the results shown so far. Unlike expectedItemCountInChange it
+        /// leaves out the held amount, and it is reset together with exp and gold.
+        /// </summary>
+        private int gainedItemCount;
+        /// <summary>
+        /// Colour the count label has in the prefab, used while the goal is not reached.
+        /// </summary>
+        private Color defaultCountColor;
+        /// <summary>
+        /// Colour of the count label once the required count is reached.
+        /// </summary>
+        private static readonly Color GoalReachedCountColor = new Color(0.35f, 0.85f, 0.35f);
+        /// <summary>
+        /// Appended to the count when this sweep has brought in target items.
+        /// </summary>
+        private const string GainedCountFormat = " (+{0})";
 
         protected override void InitUI()
         {
@@ -68,6 +87,8 @@
             expectedRewardNode = tran.GetChildComponent<Transform>("Content/CenterBoxForExpectedReward").gameObject;
             normalNode = tran.GetChildComponent<Transform>("Content/CenterBoxForNormal").gameObject;
             countText = tran.GetChildComponent<Text>("Content/CenterBoxForExpectedReward/ExpectedReward/Count");
+            // Taken before the label is ever tinted, so the prefab keeps deciding the normal colour.
+            defaultCountColor = countText.color;
             iconBgImage = tran.GetChildComponent<Image>("Content/CenterBoxForExpectedReward/ExpectedReward/Frame");
             iconImage = tran.GetChildComponent<Image>("Content/CenterBoxForExpectedReward/ExpectedReward/Frame/Icon");
             expectedRewardNameText = tran.GetChildComponent<Text>("Content/CenterBoxForExpectedReward/ExpectedReward/RewardName");
@@ -129,10 +150,9 @@
                 iconBgImage.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(targetProp.itemId);
                 expectedRewardNameText.text = PackageUtil.GetItemNameOfBackpackItem(targetProp.itemId);
                 expectedItemCountInChange = targetProp.itemCount;
-                countText.text = string.Format("{0}{1}",
-                    expectedItemCountInChange,
-                    GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount > 0 ? "/" + GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount : string.Empty
-                    );
+                // Nothing is gained yet, so the label shows no gain until a run brings the item.
+                gainedItemCount = 0;
+                RefreshExpectedItemCount();
                 ItemCellTip.Attach(iconBgImage, GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.targetItemId);
             }
             // One-key mode requests the target item with RealRequiredItemCount instead of the cube
@@ -201,6 +221,13 @@
             List<PVEPKResult> PVEPKResults = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.PVEPKResults;
             exp = 0;
             gold = 0;
+            // The gain covers one set of results, like exp and gold. The count itself goes on,
+            // because items from an earlier set are held by now.
+            gainedItemCount = 0;
+            if (GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.isFinding)
+            {
+                RefreshExpectedItemCount();
+            }
             layoutUIList.StartDisplayOneByOne(PVEUtil.ToPVESweepEntities(PVEPKResults, 1, false), UpdateData);
         }
 
@@ -217,17 +244,55 @@
             goldText.SetLocalizationFormatEx("pve_goldTemplate", gold);
             if (GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.isFinding)
             {
-                // In finding mode, the target item gained in this run, if any, is added to the
-                // shown count using the same held/required format.
+                // In finding mode, the target item gained in this run, if any, is added to both
+                // the shown count and the gain of this sweep.
                 BackPackItemInfo targetProp = PVEPKResults[index].addedBackPackItems.Find(item => item.itemId == GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.targetItemId);
                 if (targetProp != null)
                 {
                     expectedItemCountInChange += targetProp.itemCount;
-                    countText.text = string.Format("{0}{1}",
-                        expectedItemCountInChange, GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount > 0 ? "/" + GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount : string.Empty
-                        );
+                    gainedItemCount += targetProp.itemCount;
+                    RefreshExpectedItemCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the target item count to its label and picks the label colour. Both colours are
+        /// assigned here, so a tint from an earlier sweep does not stay.
+        /// </summary>
+        private void RefreshExpectedItemCount()
+        {
+            countText.text = GetExpectedItemCountText();
+            countText.color = IsExpectedItemGoalReached() ? GoalReachedCountColor : defaultCountColor;
+        }
+
+        /// <summary>
+        /// Builds the count text: the current count, the goal when it is positive, and the gain of
+        /// this sweep when there is one. For example, 5 with required 10 after gaining 2 gives
+        /// "5/10 (+2)", and required 0 gives "5 (+2)".
+        /// </summary>
+        private string GetExpectedItemCountText()
+        {
+            string content = expectedItemCountInChange.ToString();
+            if (GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount > 0)
+            {
+                content += "/" + GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount;
+            }
+            if (gainedItemCount > 0)
+            {
+                content += string.Format(GainedCountFormat, gainedItemCount);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// True when there is a goal and the current count covers it. A required count of 0 means
+        /// there is no goal, so it is never reached.
+        /// </summary>
+        private bool IsExpectedItemGoalReached()
+        {
+            return GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount > 0
+                && expectedItemCountInChange >= GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.requiredItemCount;
         }
     }
 }
